The bicycle screen's crash sequence cannot be called off. Calling ChocarBicicletas(false) after a crash puts the camera back and restarts pedalling, but the UFOs, the fade-out and the jump to PlayerSelect still fire on schedule. Calling ChocarBicicletas(true) a second time restarts the countdown, delays the scene change and plays the UFOs again. The reset also only happens inside the per-bicycle loop, so with no bicycles nothing is reset.

I want a crash that runs once and can be cancelled cleanly. If the screen had already faded out, cancelling should fade it back in.

Today the screen's timed actions all rely on one trick. Each step compares Time.time with a float field. When the step fires, it adds 11111111111111111L to that field so the threshold can never be reached again. The opening fade-in uses tiempo1 this way. The crash uses tiempo4, tiempo5 and tiempo6, which ChocarBicicletas(true) sets to now plus 4, 7 and 9 seconds. A single toPlayerSelect flag gates them, because all three fields start at 0 and would otherwise fire on the first frame.

Nothing ever clears toPlayerSelect, so the sequence cannot be stopped. Say the crash starts at Time.time 20, so tiempo4 is 24, tiempo5 is 27 and tiempo6 is 29. If ChocarBicicletas(false) runs at 22, it plays "Pedaleando", snaps the camera down and sets vel back to 4. The flag is still true, though. At 24 the UFOs play, at 27 the screen fades out, and at 29 PlayerSelect loads while the bicycles are pedalling along. The doc comment says false resumes pedalling, and it does, but the crash carries on regardless.

Calling true twice causes a different problem. If a second ChocarBicicletas(true) arrives at 25, tiempo4 has already been pushed out of reach, but the call sets it back to 29. Ovni1.play() then fires a second time at 29. The fade moves to 32 and the load to 34. Each repeated call postpones the scene change and replays the UFOs. PantallaPrincipal is the known caller of ChocarBicicletas(true). It probably calls it once, but nothing in this class enforces that.

There is also a smaller bug in the false branch. The camera position, velocidadElevacionCamara and vel are reset inside the foreach over bicicletas. With two bicycles the same reset runs twice, which is harmless. With an empty array it never runs, so the camera stays up and the scroll stays slowed.

I will model the crash as an explicit sequence of phases rather than keep more sentinel timers. A small private enum lists Ninguna, EsperandoOvnis, EsperandoFadeOut, EsperandoCarga and Terminada. A single inicioChoque time marks when the crash began. Each step fires only from its own phase and moves to the next one. Once passed, a step cannot fire again, so no value needs pushing out of reach. Cancelling becomes one assignment back to Ninguna.

I considered keeping the three timers and just clearing toPlayerSelect in the false branch. That would fix the cancel case but not the double-start case. It would also leave three timers that each need to know whether they already fired. With phases, both questions are answered by one field. The delays become private constants equal to the old 4, 7 and 9, so the timeline stays the same. They are offsets from inicioChoque, and the comparisons remain strict "greater than", matching the old Time.time > tiempoN checks.

The stepping moves into a private method, AvanzarChoque, called from Update where the three blocks used to be. It still fires the actions in the same order: Ovni1.play(), then ScrTrans1.FadeOut(0.5f), then Application.LoadLevel("PlayerSelect"). I keep the steps chained within one call, as the old code was. If a long frame skips past several deadlines, all of them still fire in that frame, in order. The opening fade-in loses the sentinel too and uses a fadeInHecho flag. The comment that described the sentinel trick is now false for every block, so it gets rewritten. tiempo1 stays as the threshold. The now unused tiempo4 to tiempo6 fields stay declared, since removing them is not part of this work.

ChocarBicicletas(true) now returns early when faseChoque is anything but Ninguna. A crash in progress keeps its timeline, and the bicycles do not cross-fade into "Chocando" again. Skipping the trailing pedaleando assignment on that path is fine, because pedaleando is already false during a crash. The first call sets the camera destination 30 units up as before, records inicioChoque and enters EsperandoOvnis. For the false branch, the bicycle loop only plays "Pedaleando". The camera, elevation speed and vel reset move out of the loop, so they run once whatever the array length.

Cancelling cannot undo everything. Ovni1.play() is the only call I rely on for the UFOs, so UFOs that have already launched stay launched. The fade-out can be reversed, though. If the phase is EsperandoCarga, the fade-out has run, so the false branch calls ScrTrans1.FadeIn(1), the same way Update's opening fade-in already calls it. Otherwise the player would be left on a black screen. From Terminada the load has already been requested, so a fade-in there would be pointless, and I leave it alone.

Start calls ChocarBicicletas(false) while the phase is still Ninguna. No fade-in is triggered there, and ScrTrans1 is assigned before that call anyway. With the example times, a crash at 20 followed by a cancel at 22 now fires nothing at 24, 27 or 29. A second true at 25 is ignored, so the UFOs play once at 24 and the load happens at 29. A cancel at 28 finds EsperandoCarga, fades back in and stops the load. The doc comment is updated to state that repeated calls keep the timeline, that false cancels pending steps, and that it fades back in after a fade-out.

A test should check four things. First, true followed by false before 4 seconds, with time then advanced past 9, must never call Ovni1.play() or load PlayerSelect. Second, two calls to true a few seconds apart must still load at the first call plus 9 and play the UFOs only once. Third, a cancel after the 7-second mark must produce a FadeIn. Fourth, with an empty bicicletas array, false after a crash must still bring the camera's y back to its starting height and vel back to 4.

@@ -21,7 +21,16 @@
 	private float tiempo5;
 	private float tiempo6;
 	
-	private bool toPlayerSelect = false;
+	// Steps of the crash sequence, in the order they fire. Each step is entered once, so no
+	// timer has to be pushed out of reach after firing.
+	private enum FaseChoque { Ninguna, EsperandoOvnis, EsperandoFadeOut, EsperandoCarga, Terminada }
+	private FaseChoque faseChoque = FaseChoque.Ninguna;
+	private float inicioChoque;
+	private bool fadeInHecho = false;
+	
+	private const float RetardoOvnis = 4f;
+	private const float RetardoFadeOut = 7f;
+	private const float RetardoCarga = 9f;
 	
 	void Start()
 	{
@@ -36,11 +45,10 @@
 	
 	void Update()
 	{
-		// Adding a very large amount pushes the threshold out of reach, so this block and the ones
-		// below each fire only once.
-		if (Time.time > tiempo1)
+		// The opening fade-in fires once, as soon as tiempo1 has passed.
+		if (!fadeInHecho && Time.time > tiempo1)
 		{
-			tiempo1 += 11111111111111111L;
+			fadeInHecho = true;
 			ScrTrans1.FadeIn(1);
 		}
 		
@@ -54,53 +62,67 @@
 		
 		this.transform.position = Vector3.Lerp(this.transform.position, camaraPositionDest, Time.deltaTime * velocidadElevacionCamara);
 		
-		// toPlayerSelect gates these timers, since tiempo4 to tiempo6 start at 0.
-		if (Time.time > tiempo4 && toPlayerSelect)
+		AvanzarChoque();
+	}
+
+	// Fires each crash step once, in order. Several steps may fire in the same frame if a long
+	// frame skips past their times.
+	private void AvanzarChoque()
+	{
+		float transcurrido = Time.time - inicioChoque;
+		
+		if (faseChoque == FaseChoque.EsperandoOvnis && transcurrido > RetardoOvnis)
 		{
-			tiempo4 += 11111111111111111L;
+			faseChoque = FaseChoque.EsperandoFadeOut;
 			Ovni1.play();
 		}
 		
-		if (Time.time > tiempo5 && toPlayerSelect)
+		if (faseChoque == FaseChoque.EsperandoFadeOut && transcurrido > RetardoFadeOut)
 		{
-			tiempo5 += 11111111111111111L;
+			faseChoque = FaseChoque.EsperandoCarga;
 			ScrTrans1.FadeOut(0.5f);
 		}
 		
-		if (Time.time > tiempo6 && toPlayerSelect)
+		if (faseChoque == FaseChoque.EsperandoCarga && transcurrido > RetardoCarga)
 		{
-			tiempo6 += 11111111111111111L;
+			faseChoque = FaseChoque.Terminada;
 			Application.LoadLevel("PlayerSelect");
 		}
 	}
 
 	/// <summary>
-	/// true starts the crash: UFOs at +4 s, fade out at +7 s, PlayerSelect load at +9 s. false
-	/// snaps the camera back and resumes pedalling.
+	/// true starts the crash: UFOs at +4 s, fade out at +7 s, PlayerSelect load at +9 s. Calling it
+	/// again while a crash is under way does not restart the timeline. false snaps the camera back,
+	/// resumes pedalling and cancels the crash steps that have not fired yet; if the fade out has
+	/// already run, the screen fades back in.
 	/// </summary>
 	public void ChocarBicicletas(bool estado)
 	{
 		if (estado)
 		{
+			// A crash already under way keeps its timeline; re-arming it would push the
+			// scene change back and replay the UFOs on every call.
+			if (faseChoque != FaseChoque.Ninguna) return;
 			foreach (var bicicleta in bicicletas) ((Animator)bicicleta.GetComponent(typeof(Animator))).CrossFade("Chocando", 0.3f);
 			camaraPositionDest.y = camaraPositionInicial.y + 30;
-			toPlayerSelect = true;
-			tiempo4 = Time.time + 4f;
-			tiempo5 = Time.time + 7f;
-			tiempo6 = Time.time + 9f;
+			faseChoque = FaseChoque.EsperandoOvnis;
+			inicioChoque = Time.time;
 		}
 		else
 		{
-			foreach (var bicicleta in bicicletas) 
-			{
-				((Animator)bicicleta.GetComponent(typeof(Animator))).Play("Pedaleando");
-				camaraPositionDest.y = camaraPositionInicial.y;
-				Vector3 posicion = this.transform.position;
-				posicion.y = camaraPositionInicial.y;
-				this.transform.position = posicion;
-				velocidadElevacionCamara = 0;
-				vel = 4;
-			}
+			// Steps that already fired stay fired, except the fade out, which is undone here.
+			if (faseChoque == FaseChoque.EsperandoCarga) ScrTrans1.FadeIn(1);
+			faseChoque = FaseChoque.Ninguna;
+			
+			foreach (var bicicleta in bicicletas) ((Animator)bicicleta.GetComponent(typeof(Animator))).Play("Pedaleando");
+			
+			// The camera and scroll reset once, even when there are no bicycles.
+			camaraPositionDest.y = camaraPositionInicial.y;
+			Vector3 posicion = this.transform.position;
+			posicion.y = camaraPositionInicial.y;
+			this.transform.position = posicion;
+			velocidadElevacionCamara = 0;
+			vel = 4;
 		}
 		pedaleando = !estado;
 	}
